Timed Squid Turret spawns during holdout zones have no ceiling, so a short interval on a long charge can crowd the zone. Add a "Holdout Turret Limit" setting that holds back a player's timed spawns while they own that many living turrets. It should default to unlimited.

Today the last check before a timed turret is attempted is the player's timer: once Elapsed reaches the interval it goes back to 0 and SummonAtHoldout runs, however many turrets that player already owns. The default interval is 15 seconds, but the setting can go as low as MinimumInterval, and the per-stack reduction can go up to 100. Anyone who tunes those aggressively has no way to bound the result except shortening the Duration of every turret or slowing the spawns down again, which also delays the first turret.

I want a separate number where 0 means no limit, so existing configurations behave as they do now. The count covers every living Squid Turret the player owns, including any not summoned by the timer, because crowding depends on the total; tracking only timed ones would need extra bookkeeping across zones. Only timed spawns are held back. Matching on owner and on the SquidTurret name prefix keeps other minions out of the count, and requiring a living body stops a dead turret from occupying a slot.

When the limit is reached I leave the timer full instead of resetting it. Resetting would be cheaper, since the masters would be scanned once per interval, but a turret dying just after the check would cost the player a whole extra interval. Take a 15 second interval, a limit of 2 and two living turrets: at Elapsed 15.01 the present code resets to 0 and summons a third. With the limit, nothing is summoned and Elapsed keeps growing; if one turret dies at 18, the next Update summons a replacement and resets to 0. With the limit at 0, the check returns false before scanning anything, and the third turret appears as before.

The limit is a plain setting, not a per-stack value, so ShowStat should hide it alongside the reduction row. A test should pin down that 0 never blocks, that another player's turrets and dead turrets are not counted, and that a full timer fires once, not several times, when a slot opens. Ownership is probably set by the time a summon returns, but that is worth checking in game with a 1 second interval.

@@ -4,7 +4,8 @@
  * optional tar on hit. Spawn configures a turret once and records it in a weak table keyed by
  * master. Tick runs Spawn for turrets it missed, keeps BoostAttackSpeed cleared and keeps
  * HealthDecay at its target. Holdout hooks keep a timer per zone and player, and they summon a
- * turret near the zone centre whenever a player's interval elapses during charging.
+ * turret near the zone centre whenever a player's interval elapses during charging, unless the
+ * player already owns as many living turrets as the optional limit allows.
  */
 using System;
 using System.Collections;
@@ -60,14 +61,16 @@
    +"Vanilla: no timed spawns.",min:MinimumInterval);
   c.N(IntervalReduction,0,"Percentage reduction to the remaining spawn interval for each additional stack. "
    +"Vanilla: no timed spawns.",max:100);
+  c.N(HoldoutLimit,0,"Timed holdout spawns wait while a player owns this many living Squid Turrets, "
+   +"however they were summoned. Other summons are never blocked. 0: no limit.",min:0);
   if(c.Enabled.Value){MasterSummon.onServerMasterSummonGlobal+=(Action<MasterSummon.MasterSummonReport>)Spawn;
    UncommonItemSupport.Patch(typeof(HoldoutZoneController),"Update",typeof(SquidPolyp),null,nameof(TickHoldout));
    UncommonItemSupport.Patch(typeof(HoldoutZoneController),"OnDisable",typeof(SquidPolyp),null,nameof(ResetHoldout));}
   UncommonItemSupport.Ensure();UncommonItemSupport.Hit+=(Action<DamageReport>)Hit;UncommonItemSupport.Tick+=(Action<CharacterBody>)Tick;
   UncommonItemSupport.BeforeDamage+=(Action<HealthComponent,DamageInfo>)Damage;
-  // Hides the reduction row from the stat display, and shows the interval only while holdout
-  // spawns are on.
-  c.ShowStat=key=>key!=IntervalReduction&&(key!=SpawnInterval||c.B(HoldoutSpawns));
+  // Hides the reduction and limit rows from the stat display, and shows the interval only while
+  // holdout spawns are on.
+  c.ShowStat=key=>key!=IntervalReduction&&key!=HoldoutLimit&&(key!=SpawnInterval||c.B(HoldoutSpawns));
   // Shows the stack-reduced interval instead of the generic total, so the displayed value matches
   // the timer.
   c.StatValue=(key,n,value)=>key==SpawnInterval?HoldoutInterval(n):value;
@@ -106,8 +109,20 @@
    // frame.
    HoldoutTimer entry=timers.GetOrCreateValue(master);entry.Elapsed+=Time.deltaTime;
    float interval=HoldoutInterval(stacks);
-   if(entry.Elapsed<interval)continue;
+   // At the limit the timer stays full, so a replacement is summoned as soon as a turret dies.
+   if(entry.Elapsed<interval||AtHoldoutLimit(master))continue;
    entry.Elapsed=0;SummonAtHoldout(zone,body);}}
+ const string HoldoutLimit="Holdout Turret Limit";
+ /// <summary>
+ /// Counts every living squid turret of the owner, not only those summoned by the holdout timer.
+ /// </summary>
+ static bool AtHoldoutLimit(CharacterMaster owner){float limit=c.F(HoldoutLimit);if(limit<=0)return false;
+  int turrets=0;
+  foreach(CharacterMaster master in CharacterMaster.readOnlyInstancesList){
+   if(master.minionOwnership?.ownerMaster!=owner||!master.name.StartsWith("SquidTurret",StringComparison.Ordinal))continue;
+   CharacterBody body=master.GetBody();
+   if(body&&body.healthComponent&&body.healthComponent.alive)turrets++;}
+  return turrets>=limit;}
  sealed class HoldoutTimer{internal float Elapsed;}
  /// <summary>
  /// The spawn card is loaded on first use and cached.
